When the bill-wise or subcategory report runs past one page, the later pages start straight with data rows. They have no title, column headings or page number, so a loose second sheet cannot be read or put back in order. Each later page of these two reports should show the report title, its page number and the same column headings as the first page, which itself should look as it does now. The subcategory report should also end exactly at its total line, neither earlier nor with an extra page after it. Somewhat fewer rows per later page is acceptable.

Both handlers draw their header inside a block guarded by newwcnt == 0, and that block sets newwcnt to 1 before it closes. unitprint resets the flag once per job, so the block runs for the first page only. The bill-wise comment states the result: later pages start with data rows at count 0.

For the person holding the paper this is a real gap. Page two of the subcategory report is four unlabelled columns, two of them numbers, with nothing to say which is Qty and which is Amt. The bill-wise report has two columns and is easier to guess, but a loose sheet still does not say which report it belongs to or where it comes in the sequence.

The simplest answer would be to drop the newwcnt test and repeat the whole header on every page. I decide against it. That header takes nine lines in the subcategory report, count 0 to 8, and the block also runs a company query each time. Repeating all of it spends paper and a database call on a company name and date range that the first sheet already carries. A later page needs the title, the page number and the column headings.

So I keep the first-page block for what is special to page one and add an else branch for the short page heading. The column headings move out of the block and are drawn after it, on every page. One shared routine draws divider, headings, divider, and each report supplies its own divider text, labels and x positions. The first page and the later pages then cannot drift apart, because they run the same code.

The first page must not change. The new routine uses the same font, the same line height from printFont and the same starting x from leftMargin, and it advances count by three as the old code does. The bill heading is drawn today as "BilL No", with an odd capital. I carry that text over as it stands, since correcting the wording is a separate matter. The MeasureText calls beside the old headings only fill strsize, which nothing in those lines reads, so I do not carry them along.

The page number needs state that survives from one PrintPage call to the next, as itemrowcnt and newwcnt do. I could turn newwcnt into a counter, but a comment in unitprint describes it as a record of whether a header has been drawn, and other handlers probably rely on that meaning. A separate field is clearer. It is set to 1 beside the other two resets and goes up when a later page draws its heading, so a second print job numbers its sheets from the beginning again.

I put the page number before the title in that line. The title comes from txtheader, and I have no bound on its length. If a long title runs off narrow paper, the number has already been printed. The line uses the smaller printFonthead rather than printFonthead1, which also leaves more room for the title.

On a later page the title line sits at count 0 and count 1 stays blank. The divider, headings and second divider take counts 2, 3 and 4, and data begins at count 5. Data rows are spaced by the taller printFonthead height while headings use printFont, so the first row lands clear of the lower divider, just as it does on the first page.

Take a subcategory report whose dt_reports has 60 rows. Page one starts data at count 9 and breaks at 48, so it holds rows 0 to 38. Today row 39 opens page two at count 0 with nothing above it, and the total, which replaces row 59, lands at count 20. With the new lines page two opens with "Page 2" and the title, row 39 is at count 5, and the total is at count 25.

The cost is capacity. A later subcategory page holds 43 rows instead of 48, so some long reports gain a sheet. With 87 rows, page one takes 39 and page two today takes the remaining 48. Under the new layout page two takes 43 and the last 5 go to a third page. I think that is a fair price for sheets that can be read on their own.

The end check of the subcategory handler has to change too. It clears HasMorePages only when itemrowcnt equals dt.Rows.Count + 2, yet this loop reads dt_reports. With exactly 39 rows, the total fills line 48, the break asks for another page, and the check normally does not match. Today that gives an empty sheet; with repeated headings it would give a sheet of headings with nothing beneath them, which looks like lost data.

The same comparison can also fail the other way. If dt happens to hold 37 rows while dt_reports holds 60, itemrowcnt is 39 at the first break, the check matches, and the job ends with 21 rows unprinted, the total among them. Testing itemrowcnt against dt_reports.Rows.Count settles both cases: 39 of 39 stops, 39 of 60 goes on whatever dt contains. The bill-wise report draws from dt and allows for its two extra iterations, so its own check needs no change.

The bill-wise report can still break between its last bill and its total, because the spacer and the total count as table rows. In that case the last sheet now shows the page heading, the column headings, the divider and the total. That is better than a total alone on a blank page, so I leave the loop as it is.

A test should pin down the boundaries. A subcategory table of 39 rows gives one page, 40 rows give two with the total on the second, and a 60-row table prints in full even when dt has 37 rows. For both reports the second page should carry "Page 2" and the column headings, the first page should carry no page number, and a second job on the same form should again number its second sheet 2. From another file in the program, unitprint is called with no arguments, and its signature stays the same.

@@ -85,6 +85,9 @@
                         // second print would resume mid-table and skip the header.
                         itemrowcnt = 0;
                         newwcnt = 0;
+                        // The first page is page 1. Later pages of the bill-wise and subcategory
+                        // reports raise the number when they draw their page heading.
+                        reportpageno = 1;
                         pd.PrinterSettings.PrinterName = pname;
 
 
@@ -339,8 +342,9 @@
 
         /// <summary>
         /// Prints the bill-wise report from dt, with column 0 as the bill number and column 1 as
-        /// the amount. The header appears only on the first page, and the table ends with a divider
-        /// and the total from label12 and txtamnt.
+        /// the amount. The full header appears only on the first page. Later pages show the page
+        /// number, the title and the column headings. The table ends with a divider and the total
+        /// from label12 and txtamnt.
         /// </summary>
         private void pd_PrintPageBillwise(object sender, PrintPageEventArgs ev)
         {
@@ -363,7 +367,8 @@
 
             Size strsize;
             // newwcnt is 0 only on the first page of a job, because unitprint resets it and this
-            // block sets it to 1. Later pages therefore start with data rows at count 0.
+            // block sets it to 1. Later pages draw the short page heading instead. The column
+            // headings follow on every page.
             if (newwcnt == 0)
             {
                 DataTable dtcmp = new DataTable();
@@ -398,23 +403,15 @@
 
                 count++;
                 count++;
-                strsize = TextRenderer.MeasureText("----------------------------------------------------", printFonthead1, size1);
-                leftlAn = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString("----------------------------------------------------", printFonthead1, Brushes.Black, leftMargin, leftlAn, new StringFormat());
-                count++;
-                strsize = TextRenderer.MeasureText("Bill No", printFonthead1, size1);
-                leftlAn = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString("BilL No", printFonthead1, Brushes.Black, leftMargin, leftlAn, new StringFormat());
-                strsize = TextRenderer.MeasureText("Amount", printFonthead1, size1);
-                leftlAn = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString("Amount", printFonthead1, Brushes.Black, 150, leftlAn, new StringFormat());
-                count++;
-                strsize = TextRenderer.MeasureText("----------------------------------------------------", printFonthead1, size1);
-                leftlAn = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString("----------------------------------------------------", printFonthead1, Brushes.Black, leftMargin, leftlAn, new StringFormat());
-                count++;
                 newwcnt = 1;
             }
+            else
+            {
+                count = drawnextpagehead(ev, count);
+            }
+            string[] billheads = { "BilL No", "Amount" };
+            float[] billxpos = { leftMargin, 150 };
+            count = drawcolumnheads(ev, count, "----------------------------------------------------", billheads, billxpos);
             // The loop runs two iterations past the data. Iteration Count draws nothing and only
             // advances count, which makes a blank line. Iteration Count + 1 draws the divider and
             // the total.
@@ -488,9 +485,9 @@
 
         /// <summary>
         /// Prints the category and subcategory report from dt_reports. Column 0 is the category,
-        /// column 1 the subcategory, column 2 the quantity and column 3 the amount. The header is
-        /// drawn on the first page only, and the last row of the table is replaced by the grand
-        /// total.
+        /// column 1 the subcategory, column 2 the quantity and column 3 the amount. The full header
+        /// is drawn on the first page only. Later pages show the page number, the title and the
+        /// column headings. The last row of the table is replaced by the grand total.
         /// </summary>
         private void pd_PrintPageSubcat(object sender, PrintPageEventArgs ev)
         {
@@ -546,29 +543,15 @@
                 ev.Graphics.DrawString(fromdatepicker.Value.ToString("dd/MM/yyyy") + "  To " + todatepicker.Value.ToString("dd/MM/yyyy"), printFonthead1, Brushes.Black, 50, leftlAn, new StringFormat());
                 count++;
                 count++;
-                strsize = TextRenderer.MeasureText("--------------------------------------------------------------------", printFonthead1, size1);
-                leftlAn = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString("--------------------------------------------------------------------", printFonthead1, Brushes.Black, leftMargin, leftlAn, new StringFormat());
-                count++;
-                strsize = TextRenderer.MeasureText("Category", printFonthead1, size1);
-                leftlAn = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString("Category", printFonthead1, Brushes.Black, leftMargin, leftlAn, new StringFormat());
-                strsize = TextRenderer.MeasureText("SubCategory", printFonthead1, size1);
-                leftlAn = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString("SubCategory", printFonthead1, Brushes.Black, 100, leftlAn, new StringFormat());
-                strsize = TextRenderer.MeasureText("Qty", printFonthead1, size1);
-                leftlAn = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString("Qty", printFonthead1, Brushes.Black, 185, leftlAn, new StringFormat());
-                strsize = TextRenderer.MeasureText("Amt", printFonthead1, size1);
-                leftlAn = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString("Amt", printFonthead1, Brushes.Black, 230, leftlAn, new StringFormat());
-                count++;
-                strsize = TextRenderer.MeasureText("--------------------------------------------------------------------", printFonthead1, size1);
-                leftlAn = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString("--------------------------------------------------------------------", printFonthead1, Brushes.Black, leftMargin, leftlAn, new StringFormat());
-                count++;
                 newwcnt = 1;
             }
+            else
+            {
+                count = drawnextpagehead(ev, count);
+            }
+            string[] subcatheads = { "Category", "SubCategory", "Qty", "Amt" };
+            float[] subcatxpos = { leftMargin, 100, 185, 230 };
+            count = drawcolumnheads(ev, count, "--------------------------------------------------------------------", subcatheads, subcatxpos);
             // Unlike the bill-wise loop, this one stops at Count, so no blank spacer or extra
             // total row is added.
             for (int i = itemrowcnt; i < dt_reports.Rows.Count; i++)
@@ -620,7 +603,8 @@
                 count++;
                 itemrowcnt++;
                 // Each page holds 48 lines, header included. The first-page header uses count 0 to
-                // 8, so data starts at count 9.
+                // 8, so data starts at count 9. The heading of a later page uses count 0 to 4, so
+                // data starts at count 5 there.
                 if (count == 48)
                 {
                     count = 0;
@@ -628,12 +612,52 @@
                     break;
                 }
             }//for closeing
-            // HasMorePages is cleared only when itemrowcnt equals dt.Rows.Count + 2, which
-            // compares with dt, not with dt_reports, the table this loop reads.
-            if (itemrowcnt == dt.Rows.Count + 2)
+            // Once the total has been drawn the document ends, even when it fell on the last line
+            // of the page. Otherwise a page with headings and no rows would follow.
+            if (itemrowcnt >= dt_reports.Rows.Count)
             {
                 ev.HasMorePages = false;
             }
+        }
+
+        // Number of the page being printed. unitprint sets it to 1 for every job.
+        private int reportpageno = 1;
+
+        /// <summary>
+        /// Draws the short heading of a page after the first: the page number and the report title
+        /// from txtheader. Returns the next free line, with one blank line left in between.
+        /// </summary>
+        private int drawnextpagehead(PrintPageEventArgs ev, int count)
+        {
+            reportpageno++;
+            // The number comes first, so a long title cannot push it off the paper.
+            string pagehead = "Page " + reportpageno.ToString() + "   " + txtheader.Text;
+            float ypos = topMargin + (count * printFont.GetHeight(ev.Graphics));
+            ev.Graphics.DrawString(pagehead, printFonthead, Brushes.Black, leftMargin, ypos, new StringFormat());
+            count++;
+            count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Draws the column headings between two dividers, each heading at the x value with the
+        /// same index in xpos. Uses three lines and returns the next free one.
+        /// </summary>
+        private int drawcolumnheads(PrintPageEventArgs ev, int count, string divider, string[] heads, float[] xpos)
+        {
+            float ypos = topMargin + (count * printFont.GetHeight(ev.Graphics));
+            ev.Graphics.DrawString(divider, printFonthead1, Brushes.Black, leftMargin, ypos, new StringFormat());
+            count++;
+            ypos = topMargin + (count * printFont.GetHeight(ev.Graphics));
+            for (int i = 0; i < heads.Length; i++)
+            {
+                ev.Graphics.DrawString(heads[i], printFonthead1, Brushes.Black, xpos[i], ypos, new StringFormat());
+            }
+            count++;
+            ypos = topMargin + (count * printFont.GetHeight(ev.Graphics));
+            ev.Graphics.DrawString(divider, printFonthead1, Brushes.Black, leftMargin, ypos, new StringFormat());
+            count++;
+            return count;
         }
         #endregion
     }
